A failed asset operation never stops the queue today. The failure is reported, the next operation starts anyway, and at the end the package or app configuration is still written to the database and the completed callback fires as if everything worked. Some loads cannot sensibly go on once an earlier step has failed, for example a bundle whose script failed to load. Callers need a way to ask a queue to stop at the first failure, and to tell afterwards that it stopped for that reason. Queues that do not opt in must behave exactly as they do now.

Today `operate_Failed` logs the error, hands `"[" + operate + "] " + error` to the `failed` callback if one is set, and then calls `DoNext()` unconditionally. The header comment says so plainly: a failure is reported but does not stop the queue. Once the last operation has run, `DoNext` saves an `AssetPackage` or `AppConfig` through `DB.InsertOrUpdate` and eventually calls `completed(asset)`. So even a partly failed package is stored and reported as complete.

The missing piece is a per-queue choice to stop at the first failure instead. I want it opt-in, a public `StopOnFailure` property that defaults to false. Queues built the usual way (new queue, set `instantiateOp`, `Add` operations, `Execute`) never touch it, so they keep today's behaviour exactly. A caller who wants the strict mode sets it before `Execute`. A second read-only property, `StoppedByFailure`, records that the stop happened, so a caller can tell later why `completed` never arrived.

One alternative is already possible: a caller could call `Cancel()` from inside its failed callback. After that, `DoNext` sees `cancelFlag` and returns. That works only if the callback holds a reference to the queue. It also leaves nothing that separates a failure stop from a user cancel, and `Cancel` does not detach the running operation's handlers. A declared option inside the queue is clearer, and it can clean up properly.

The stop path does what a cancel does, plus a little more. It detaches the failed operation's `Completed`, `Progress` and `Failed` handlers, clears `currentOperate`, and empties `pendingInstantiate` and `instantiateBundles`, since those bundles will never be instantiated. It sets `StoppedByFailure` and `cancelFlag` and removes the queue from the static `queues` list. Setting `cancelFlag` means that any late event reaching `DoNext` returns at once. Removing the queue from `queues` keeps `CancelLastQueue` from later picking a dead queue as the newest one.

The detaching code currently sits inline in `DoNext`. I move it into a small `DetachCurrent` helper so that `DoNext` and the stop path share it. `DoNext` still calls it at the same point, after incrementing `CurrentOperateIndex` and before choosing the next operation, so its behaviour does not change.

In `operate_Failed`, the `failed` callback still fires first, with the same message. Only after that does `StopOnFailure` decide between stopping and calling `DoNext`. If the callback itself calls `Cancel()`, the stop path still runs. Both steps are harmless to repeat: `queues.Remove` just returns false the second time, and setting the flag again changes nothing. The comment inside that `if` and the file header both describe the old unconditional behaviour, so I correct both.

An example makes this concrete. Take a queue of three loads L1, L2, L3 for an `AssetPackage`, where L2 fails. Under the present lines, L1 completes and `loaded` goes from 1 to 2. L2 fails and `failed` receives "[L2] …". L3 still runs, the package is saved to the database, and `completed(asset)` fires. With `StopOnFailure` left false, the new lines do exactly the same. With it set to true, `failed` receives the same "[L2] …" message, and then L3 never starts, nothing is saved, `completed` never fires, `StoppedByFailure` is true, and the queue is gone from `queues`. If L1 had been a bundle listed for instantiation, its entry in `pendingInstantiate` is dropped and nothing is passed to `instantiateOp`.

Edge cases need some care. `Execute` calls `Arrangement` first, which moves `ReferenceOp`s with a negative `num` to the end. A stop therefore skips those decrements too, just as `Cancel` skips them today. That is one reason the option stays off by default, and callers who switch it on should know it. A failure that fires synchronously inside `currentOperate.Do()` takes the same path and stops cleanly, because `DoNext` has nothing left to do after `Do()` returns. Calling `Execute` again on a stopped queue runs no operation, since `cancelFlag` stays set, which matches how a cancelled queue behaves now. The failing operation never counts toward `loaded`, so the progress numbers reported before the stop are unchanged.

Nothing outside the queue has to change. Existing callers only construct queues, set `instantiateOp`, `Add` operations and call `Execute` or `CancelLastQueue`, and all of that still compiles and behaves identically. `LoadOpCount`, `Count` and `CurrentOperateIndex` keep their meaning. `CurrentOperateIndex` stays on the failed operation's index, which is actually useful when looking into a stop.

Tests should cover both settings with mock operations. With the default, a queue whose middle operation fails must still call `completed` once and run every operation. With `StopOnFailure` set, it must call `failed` exactly once, must not call `completed`, must not run any operation after the failing one, and must report `StoppedByFailure` as true. A late `Completed` raised by the failed operation afterwards must not advance the queue. A further case is a failure raised synchronously from `Do()`. The last case is `CancelLastQueue` with two live queues where the newer one has already stopped: it must not cancel anything.

@@ -1,6 +1,8 @@
 /*
  * Runs asset operations strictly one at a time: each operation's Completed or Failed event
- * advances to the next, so a failure is reported but does not stop the queue. After the last
+ * advances to the next, so by default a failure is reported but does not stop the queue. With
+ * StopOnFailure set, the first failure is reported and the queue stops there instead: no further
+ * operation runs, nothing is saved and the completed callback never fires. After the last
  * operation, a package or app configuration is saved to the database, and any loaded bundles
  * marked for instantiation are instantiated through the shared instantiateOp before the completed
  * callback fires. Callers must Add operations and set instantiateOp before calling Execute. A
@@ -28,6 +30,19 @@
 		public InstantiateOp instantiateOp;
 
 		/// <summary>
+		/// When true, the first failed operation stops the queue: the failure is still reported
+		/// through the failed callback, but no later operation runs, nothing is saved to the
+		/// database and the completed callback does not fire. Defaults to false, which keeps
+		/// running past failures. Set it before calling Execute.
+		/// </summary>
+		public bool StopOnFailure{ get; set;}
+
+		/// <summary>
+		/// True once the queue has been stopped by a failure while StopOnFailure was set.
+		/// </summary>
+		public bool StoppedByFailure{ get; private set;}
+
+		/// <summary>
 		/// Every queue registers itself here and is removed on completion or cancel.
 		/// </summary>
 		static List<AssetOperateQueue> queues = new List<AssetOperateQueue>();
@@ -125,11 +140,7 @@
 			CurrentOperateIndex ++;
 			// The previous operation's handlers are detached before moving on, so a late event
 			// from it cannot advance the queue a second time.
-			if(currentOperate != null){
-				currentOperate.Completed -= operate_Completed;
-				currentOperate.Progress -= operate_Progress;
-				currentOperate.Failed -= operate_Failed;
-			}
+			DetachCurrent();
 			if(CurrentOperateIndex < queue.Count){
 				currentOperate = queue[CurrentOperateIndex];
 				currentOperate.Completed += operate_Completed;
@@ -208,9 +219,13 @@
 			Logger.e("资源操作失败  {0}    error : {1}", debug_operateToString(operate), error);
 
 			if(failed != null){
-				// After reporting, the queue moves on to the next operation, so completed can
-				// still fire later.
+				// After reporting, the queue moves on to the next operation unless StopOnFailure
+				// is set, so completed can still fire later.
 				failed("[" + operate + "] " + error);
+			}
+			if(StopOnFailure){
+				StopAfterFailure();
+				return;
 			}
 			DoNext();
 		}
@@ -282,6 +297,31 @@
 			DoNext();
 		}
 
+		/// <summary>
+		/// Stops the queue after a failure when StopOnFailure is set. The failed operation's
+		/// handlers are detached and the queue leaves the live list and is flagged like a
+		/// cancelled one, so any stray event from it is ignored by DoNext.
+		/// </summary>
+		void StopAfterFailure()
+		{
+			DetachCurrent();
+			currentOperate = null;
+			pendingInstantiate.Clear();
+			instantiateBundles.Clear();
+			StoppedByFailure = true;
+			cancelFlag = true;
+			queues.Remove(this);
+		}
+
+		void DetachCurrent()
+		{
+			if(currentOperate != null){
+				currentOperate.Completed -= operate_Completed;
+				currentOperate.Progress -= operate_Progress;
+				currentOperate.Failed -= operate_Failed;
+			}
+		}
+
 		public void Cancel ()
 		{
 			// An operation already running still finishes, but its events go to DoNext, which
